When a crop's optimum plant density was entered with its bounds the wrong way round, converting it to the newer model carries the mistake over: the result still has a minimum above its maximum, a range no density can satisfy. Callers who want clean output need a way to ask for the bounds in ascending order, both when converting a whole crop and when converting a density alone. A maximum of zero or below should be left as it is, since it more likely means no upper bound was given. Existing calls must keep giving exactly today's results.

The conversion of OptimumPlantDensity copies Min and Max straight across and converts only Unit. The comment above the initializer says so openly: there is no check that Min does not exceed Max. That is a fair default for a model-to-model mapping, but it means a range entered backwards arrives in the new model still backwards, and the caller gets no help with it at the one point where the old object is being read and the new one built.

A reversed range is worse than an imprecise one. Anything that tests a planned density against Min and Max finds that no value passes, and anything that draws or averages the range gets a negative width. Two bounds given in the wrong order still carry the information that was meant, so exchanging them is a repair that loses nothing.

Take an old density with Min 40 and Max 25. Under the present lines the new object has Min 40 and Max 25. With the ascending choice it has Min 25 and Max 40, and Unit goes through the same Convert call as before. With Min 25 and Max 40 to begin with, both choices give 25 and 40, because the comparison is strictly greater-than and does not fire. Equal bounds, say 30 and 30, do not fire it either, and would come out the same if they did.

I do not want to make the ordering unconditional. A converter that quietly changes numbers is a surprise to anyone comparing old and new records, and somebody may rely on seeing the data as it was stored. So the reordering has to be something the caller asks for, and the plain one-argument calls must keep copying the bounds untouched. They do this by calling the new overloads with PlantDensityRange.AsStored, which keeps a single body per type and leaves no second copy of the initializer to drift.

I considered an optional parameter on the existing methods and decided against it. It would look shorter, but it changes the signature: already compiled callers would fail to find the method, and code that passes Convert as a method group to something like Select would stop compiling, since optional arguments are not filled in for a delegate conversion. Separate overloads avoid both, and the one-argument forms remain exactly as they can be called today.

I also considered a bool. At the call site, Convert(true) says nothing about what is being switched on, and on a whole crop it would be especially opaque. An enum with AsStored and Ascending reads plainly in both places, and its name ties it to the plant density, so nobody expects it to touch other members of the crop. AsStored comes first, so the enum's default value is also the behaviour that changes nothing.

The crop overload matters as much as the density one. A Crop builds its density inside its own initializer, through the call on objOld.OptimumPlantDensity, so a caller converting whole crops has no way to influence it. Without passing the choice down, that caller would have to convert the crop and then patch or replace the density afterwards, which defeats the purpose. The new Crop overload therefore hands densityRange to that one call, and every other member of the initializer is left alone.

The awkward case is a Max of zero. Consider Min 30 and Max 0. Read literally that is a reversed range, and a naive exchange would give 0 to 30. But a zero upper bound is not a sensible density; it is probably what a blank or unset field looks like, and the intent was more likely thirty or more. Turning that into at most thirty reverses the meaning. So the exchange also requires Max to be above zero, and 30 and 0 come out as 30 and 0 under either choice. The same condition keeps a negative Max from being promoted to a lower bound.

That rule does leave some ranges with Min above Max even when the caller asks for ascending order. I think this is the honest outcome: the converter can repair a swap, but it cannot invent a missing upper bound. The enum comment has to state the exception, so that a caller who needs a guarantee knows to look at such ranges separately.

The comparisons lean on Min and Max being numeric members that can be compared with each other and with the literal 0. That is probably so given what they hold, but their declared type still has to be checked. If they turn out to be nullable, a missing bound makes the comparison false and the pair is copied as it stands, which is what I want. The same holds for a floating-point value that is not a number.

Null handling needs no new thought. The one-argument methods are extension methods, so calling the two-argument overload on a null reference is legal, and the null test that opens the body sits in that overload, where both routes pass through it. A crop without a density likewise reaches the density overload with a null receiver and meets the same test there. Comments need a little care too: the statement that Min and Max are always copied as they stand stops being true for the ascending choice, so it has to be reworded, and the header should mention the exception.

Tests should pin down both choices on the same inputs: 40 and 25 giving 40 and 25 through the plain call and through AsStored, and 25 and 40 through Ascending; 30 and 0 unchanged under Ascending; an already ordered pair unchanged. One test should go through a whole Crop with Ascending to prove that the choice reaches the density, with Notes and GISColour coming out as they went in. Finally, a check that the old object still holds 40 and 25 afterwards is worthwhile, since the exchange happens only in the new object.

@@ -5,12 +5,36 @@
  * overloads, some in this class and some elsewhere. The overload is chosen by the static type of
  * the receiver, so converting a Crop reaches the InventoryUnitType, HarvestWeight and
  * OptimumPlantDensity methods below.
+ *
+ * Crop and OptimumPlantDensity each have a further overload that takes a PlantDensityRange. With
+ * PlantDensityRange.Ascending, the Min and Max of a plant density entered the wrong way round are
+ * exchanged, which is the one exception to copying plain values as they stand. The overloads
+ * without that argument never exchange them.
  */
 namespace FMProXml.fmx201601
 {
+    // Says what the conversion of an OptimumPlantDensity does with a Min that exceeds its Max.
+    public enum PlantDensityRange
+    {
+        // Min and Max are copied as they stand, whatever their order.
+        AsStored,
+
+        // Min and Max are exchanged when Min exceeds Max. A Max of zero or below is the exception:
+        // it more likely means that no upper bound was given than that the bounds were swapped, so
+        // such a range is still copied as it stands and can keep a Min above its Max.
+        Ascending,
+    }
+
     public static class CropExtensions
     {
         public static Crop Convert(this fmx201503.Crop objOld)
+        {
+            return objOld.Convert(PlantDensityRange.AsStored);
+        }
+
+        // Converts a whole crop and lets the caller choose how the bounds of its plant density are
+        // treated, which cannot be chosen from outside once the density is nested in the crop.
+        public static Crop Convert(this fmx201503.Crop objOld, PlantDensityRange densityRange)
         {
             if (objOld == null)
             {
@@ -18,7 +42,8 @@
             }
 
             // RowID, Notes and GISColour are copied unchanged. Every other member is rebuilt, so
-            // each nested new-model object is a fresh instance rather than the old one.
+            // each nested new-model object is a fresh instance rather than the old one. The choice
+            // in densityRange concerns OptimumPlantDensity alone.
             Crop objNew = new Crop()
             {
                 RowID = objOld.RowID,
@@ -26,7 +51,7 @@
                 CropType = objOld.CropType.Convert(),
                 InventoryUnit = objOld.InventoryUnit.Convert(),
                 HarvestWeight = objOld.HarvestWeight.Convert(),
-                OptimumPlantDensity = objOld.OptimumPlantDensity.Convert(),
+                OptimumPlantDensity = objOld.OptimumPlantDensity.Convert(densityRange),
                 Notes = objOld.Notes,
                 GISColour = objOld.GISColour,
             };
@@ -106,17 +131,33 @@
 
         public static OptimumPlantDensity Convert(this fmx201503.OptimumPlantDensity objOld)
         {
+            return objOld.Convert(PlantDensityRange.AsStored);
+        }
+
+        // Converts a plant density and, if densityRange asks for it, puts swapped bounds in order.
+        // The old object is only read, so its own Min and Max keep their order.
+        public static OptimumPlantDensity Convert(
+            this fmx201503.OptimumPlantDensity objOld,
+            PlantDensityRange densityRange)
+        {
             if (objOld == null)
             {
                 return null;
             }
 
-            // Min and Max are copied as they stand, with no check that Min does not exceed Max.
-            // Only Unit goes through a conversion.
+            // The bounds are exchanged only on request, and only when Max is a usable bound. A Min
+            // of 30 with a Max of 0 probably means "30 or more", and exchanging the two would turn
+            // that into "at most 30".
+            bool exchangeBounds = densityRange == PlantDensityRange.Ascending
+                && objOld.Min > objOld.Max
+                && objOld.Max > 0;
+
+            // Apart from that exchange, Min and Max keep their numbers. Only Unit goes through a
+            // conversion.
             OptimumPlantDensity objNew = new OptimumPlantDensity()
             {
-                Min = objOld.Min,
-                Max = objOld.Max,
+                Min = exchangeBounds ? objOld.Max : objOld.Min,
+                Max = exchangeBounds ? objOld.Min : objOld.Max,
                 Unit = objOld.Unit.Convert(),
             };
 
